The time a resolution may spend waiting for a stage's single slot is fixed at twice that stage's run budget, and callers cannot change it. With the defaults, the local queue wait alone can take 36 seconds, and the fallback queue wait can take 90 seconds, which is longer than the whole 75-second total. A busy queue can therefore use up the total budget before the fallback resolver ever runs. Callers should be able to cap the queue wait when they build the pipeline. When they don't set it, the current behaviour stays unchanged.

RunStageAsync gives each stage two deadlines on a single linked source. The first covers only the wait on the gate and is set with `deadline.CancelAfter(milliseconds * 2)`. Once the slot is granted, `CancelAfter(milliseconds)` restarts the timer for execution. That makes the queue budget a fixed multiple of the run budget. The comment in ResolveAsync already says the queue waits can hit the total deadline, and the numbers show it. With the defaults, local can wait 36000 ms and run 18000 ms, which is 54000 of the 75000 ms total. The fallback could then wait up to 90000 ms for its gate, so under contention the total deadline almost always fires first. The caller then gets the generic "total wait exceeded" failure instead of a fallback attempt.

The weakness is that the wait and the run are tied together. A caller with a long run budget also gets a long queue wait, even when it would rather give up on a busy stage quickly and move on. Across many queued tasks, a shorter queue wait lets the local stage hand over to the fallback early, which is what this pipeline is for.

I will add one optional constructor parameter, `queueMilliseconds`, with a default of 0. Zero means "keep today's rule". A small helper, QueueBudget, returns either the configured cap or `stageMilliseconds*2`. Both stage calls in ResolveAsync pass that value through. I prefer one cap over a separate budget per stage for two reasons. The problem is the queue eating into the shared total budget, and one number is simple to reason about against `totalMilliseconds`. Adding two more positional optional parameters after three existing ones would also make the constructor easy to misuse. A negative value is rejected with ArgumentOutOfRangeException, as the existing budget checks are, because a negative CancelAfter would be rejected at runtime. Zero cannot be a literal timeout here, since it already means "default".

RunStageAsync is internal static and may be called directly, probably from the self-test code. I will keep its current signature as a thin overload that forwards `milliseconds * 2`. A new overload takes the queue budget explicitly. The two differ in arity and in the position of the CancellationToken, so calls in the current shape still resolve to the old overload and behave as before. The new overload rejects a non-positive queue budget, because `CancelAfter(0)` would cancel the wait at once. It is async, so that rejection arrives through the returned task. The pipeline never produces a non-positive value, because QueueBudget only returns either a positive cap or twice a positive stage budget.

Failure paths stay the same. A queue-wait expiry already ends in the `catch (OperationCanceledException)` of RunStageAsync. There the parent check passes, and a transient OneCutResolverException is thrown with "本地解析超时，正在切换备用解析。" for the local stage. ResolveAsync catches that and goes on to the fallback. With a cap in place, the same path simply fires sooner. The comment over the first CancelAfter, which states the budget is twice the stage time, needs to say where the value now comes from. I will also extend the total-budget comment in ResolveAsync to mention that the cap shortens the waits.

Take an example with defaults and no cap, where another caller holds the local gate for a long time. The local wait can last 36000 ms before it times out. The fallback stage then starts with about 39000 ms of total budget left and can queue until the total deadline cancels it. That gives the "本地及备用解析超过总等待时间" failure. Now take the same case with `queueMilliseconds=5000`. The local stage gives up after 5000 ms with the local-timeout message. If the fallback gate is free, the fallback runs with its full 45000 ms budget, and its wait is also capped at 5000 ms. Both stages then finish by about 5000 + 5000 + 45000 = 55000 ms, well inside 75000.

The existing constructor calls stay valid because the new parameter is trailing and optional. EndResolution is not touched, so its callers keep the same text and code.

Tests should cover several cases. A pipeline built without the parameter should still wait about twice the stage budget for a held gate. With a small cap and the local gate held, the result should come from the fallback resolver well before twice the local budget. A negative cap should throw ArgumentOutOfRangeException at construction. Calling the old RunStageAsync shape should behave exactly as before.

@@ -29,18 +29,28 @@
         private readonly int fallbackMilliseconds;
         private readonly int totalMilliseconds;
         /// <summary>
+        /// Upper bound on the wait for a stage's gate. Zero keeps the original rule of twice the
+        /// stage budget, so a stage's queue wait scales with its run time unless a caller caps it.
+        /// </summary>
+        private readonly int queueMilliseconds;
+        /// <summary>
         /// Each gate allows one resolution per stage at a time across all callers of this instance.
         /// A slow local run therefore never blocks the fallback queue, and the reverse also holds.
         /// </summary>
         private readonly SemaphoreSlim localGate = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim fallbackGate = new SemaphoreSlim(1, 1);
-        internal OneCutOrderedResolutionPipeline(Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> local, Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> fallback, int localMilliseconds=18000, int fallbackMilliseconds=45000, int totalMilliseconds=75000) {
+        internal OneCutOrderedResolutionPipeline(Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> local, Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> fallback, int localMilliseconds=18000, int fallbackMilliseconds=45000, int totalMilliseconds=75000, int queueMilliseconds=0) {
             if (local==null || fallback==null) throw new ArgumentNullException("resolver");
             // All three budgets must be positive, because each one is passed to CancelAfter and a
             // zero or negative value would cancel at once or be rejected.
             if (localMilliseconds<=0 || fallbackMilliseconds<=0 || totalMilliseconds<=0) throw new ArgumentOutOfRangeException("timeout");
-            this.local=local; this.fallback=fallback; this.localMilliseconds=localMilliseconds; this.fallbackMilliseconds=fallbackMilliseconds; this.totalMilliseconds=totalMilliseconds;
+            // The queue cap may be zero, which selects the default of twice each stage budget; a
+            // negative value would be rejected by CancelAfter.
+            if (queueMilliseconds<0) throw new ArgumentOutOfRangeException("queueMilliseconds");
+            this.local=local; this.fallback=fallback; this.localMilliseconds=localMilliseconds; this.fallbackMilliseconds=fallbackMilliseconds; this.totalMilliseconds=totalMilliseconds; this.queueMilliseconds=queueMilliseconds;
         }
+        /// <summary>Returns the gate-wait budget for a stage: the configured cap, or twice the stage budget when none is set.</summary>
+        private int QueueBudget(int stageMilliseconds) { return queueMilliseconds>0 ? queueMilliseconds : stageMilliseconds * 2; }
         internal Task<OneCutResolvedVideo> ResolveAsync(OneCutInputCandidate input, CancellationToken cancellationToken) { return ResolveAsync(input, cancellationToken, null); }
         /// <summary>Ends a resolution for good: the failure carries RESOLUTION_EXHAUSTED and the page's text for it, so it is not resolved again.</summary>
         internal static OneCutResolverException EndResolution(string message, Exception cause = null, bool isTransient = false) {
@@ -51,13 +61,13 @@
             using (CancellationTokenSource total=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
                 // The total budget is separate from the stage budgets. With the defaults, 18000 +
                 // 45000 = 63000 ms of run time fits inside 75000 ms, but the queue waits can still
-                // hit the total deadline.
+                // hit the total deadline unless a queue cap keeps them short.
                 total.CancelAfter(totalMilliseconds);
                 try {
                     try {
                         // A local timeout reaches this point as a OneCutResolverException, which
                         // the catches below handle, so control moves on to the fallback stage.
-                        OneCutResolvedVideo result=await RunStageAsync(local, localGate, input, localMilliseconds, total.Token, progress, "等待本地解析", "本地解析").ConfigureAwait(false);
+                        OneCutResolvedVideo result=await RunStageAsync(local, localGate, input, localMilliseconds, QueueBudget(localMilliseconds), total.Token, progress, "等待本地解析", "本地解析").ConfigureAwait(false);
                         // The "local:" request id is set only on the local path. A fallback result
                         // is returned with whatever id the resolver gave it.
                         cancellationToken.ThrowIfCancellationRequested(); result.DownloadRequestId="local:"+Guid.NewGuid().ToString("N"); return result;
@@ -68,7 +78,7 @@
                     // If the total deadline expired during the local stage, this throws
                     // OperationCanceledException before any fallback work starts.
                     cancellationToken.ThrowIfCancellationRequested(); total.Token.ThrowIfCancellationRequested();
-                    return await RunStageAsync(fallback, fallbackGate, input, fallbackMilliseconds, total.Token, progress, "等待备用解析", "备用解析").ConfigureAwait(false);
+                    return await RunStageAsync(fallback, fallbackGate, input, fallbackMilliseconds, QueueBudget(fallbackMilliseconds), total.Token, progress, "等待备用解析", "备用解析").ConfigureAwait(false);
                 } catch (OperationCanceledException) {
                     // Caller cancellation is rethrown unchanged. Only expiry of the total deadline
                     // becomes the transient "total wait exceeded" failure.
@@ -77,13 +87,18 @@
                 }
             }
         }
-        internal static async Task<OneCutResolvedVideo> RunStageAsync(Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> operation, SemaphoreSlim gate, OneCutInputCandidate input, int milliseconds, CancellationToken parent, IProgress<string> progress, string waiting, string running) {
+        internal static Task<OneCutResolvedVideo> RunStageAsync(Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> operation, SemaphoreSlim gate, OneCutInputCandidate input, int milliseconds, CancellationToken parent, IProgress<string> progress, string waiting, string running) {
+            // Without an explicit queue budget the gate wait keeps its default of twice the stage time.
+            return RunStageAsync(operation, gate, input, milliseconds, milliseconds * 2, parent, progress, waiting, running);
+        }
+        internal static async Task<OneCutResolvedVideo> RunStageAsync(Func<OneCutInputCandidate, CancellationToken, Task<OneCutResolvedVideo>> operation, SemaphoreSlim gate, OneCutInputCandidate input, int milliseconds, int queueMilliseconds, CancellationToken parent, IProgress<string> progress, string waiting, string running) {
+            if (queueMilliseconds<=0) throw new ArgumentOutOfRangeException("queueMilliseconds");
             // A watchdog bounds both the queue wait and execution while still retaining
             // the running task for resource disposal.
             CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(parent);
-            // The first budget bounds only the queue wait, at twice the stage time. For the local
-            // stage that is 18000 × 2 = 36000 ms.
-            deadline.CancelAfter(milliseconds * 2);
+            // The first budget bounds only the queue wait. The pipeline passes its queue cap or,
+            // when none is set, twice the stage time; for the local stage that is 18000 × 2 = 36000 ms.
+            deadline.CancelAfter(queueMilliseconds);
             Task<OneCutResolvedVideo> resolution=null; bool entered=false;
             try {
                 // The check after acquiring the gate catches a deadline that fired just as the
